On trackpad-gesture touchpads, the two axes can be drawn with the wrong proportions. The axis to widen is picked by total resolution, although the ratio comes from resolution per sensor, so 200 over 20 sensors beside 100 over 5 widens the wrong one. Fractions of the per-sensor width are also dropped, so a resolution below the sensor count gives no widening at all, and a very large ratio does not fit the stored width. The axis with more resolution per sensor should be widened by the exact ratio, capped at the largest storable width.

UpdateSensorWidth makes two decisions that ought to rest on the same quantity. It asks GetSensorWidthCoefficient for a ratio, which is the larger per-sensor width divided by the smaller, and then it chooses which slider receives the widened sensors. The second decision is only y > x, a comparison of total resolutions. The ratio carries no direction, so when the two criteria disagree the widening goes to the axis that should have stayed narrow.

A concrete case shows it. Take a column resolution of 200 over 20 sensors and a row resolution of 100 over 5 sensors, at a scale of 1 and with the default width of 50 that the comment uses. The per-sensor widths are 10 and 20, so the coefficient is 2 and w is 100. Since 100 is not greater than 200, maxIndex is 0 and the first slider gets 100 while the second is reset to 50. The rows should be twice as wide as the columns, and they come out half as wide.

With the choice made from the per-sensor widths, the same input still yields a coefficient of 2 and a w of 100, but maxIndex becomes 1. The second slider then gets 100 and the first goes back to 50, which matches the 20 to 10 relation. When both axes have the same number of sensors, comparing resolutions and comparing per-sensor widths give the same winner, which is probably why the mismatch is easy to overlook.

The second weakness is in the coefficient itself. Both widths are declared as double, but each is produced by dividing one int by another, so the fraction is gone before the value is stored. For 105 over 10 sensors and 100 over 10, both widths become 10 and the coefficient is 1, where the true ratio is 1.05. That is a small error, yet it grows as the resolutions come closer to the sensor counts.

At the extreme it stops being small. With 100 over 10 sensors on the columns and 9 over 10 on the rows, the row width truncates to 0, and the existing comment says a zero smaller width gives 1. So w is 50 at a scale of 1 and both axes look alike. With real division the widths are 10 and 0.9, the coefficient is about 11.11, and w rounds to 556 for the first slider. A resolution lower than the sensor count is unusual but perfectly well defined.

I considered having GetSensorWidthCoefficient return a ratio below 1 when the rows are wider, which would carry the direction in one number. It is public and static, though, and the touch field probably relies on it being larger over smaller. Keeping that meaning and answering the direction question in a private method, GetWiderAxisIndex, is safer. Both then take their widths from one shared calculation, GetWidthPerSensor, so they cannot drift apart the way the two criteria have.

Making the division exact does alter what that public method returns for resolutions that do not divide evenly. I accept this deliberately, because the truncated value is the fault. If the touch field does use the coefficient, it receives the more accurate ratio as well. What still has to be checked is whether it picks its own larger axis by total resolution; if so, it needs the same correction separately, since this work stays within the control.

Ties need a decision. When the per-sensor widths are equal, the coefficient is 1, but w is still multiplied by the scale, so which slider receives w can matter at a scale other than 1. I keep the present rule there and fall back to comparing resolutions, with the first slider winning when those match too. For 200 over 20 and 300 over 30, the second slider gets w today and it still does afterwards. Nothing about a tie calls for a different winner.

The same fallback covers input where no comparison is possible. If either axis has no sensors, or a resolution that is zero or less, GetWidthPerSensor gives 0 and the coefficient stays at 1, as the surrounding count check and the comment already promise. Declaring the other axis wider on the strength of a meaningless zero would be arbitrary, so the resolution comparison decides there exactly as it does now. The helper also has to test the count itself, because GetWiderAxisIndex calls it without that surrounding check.

Comparing two doubles for equality usually deserves suspicion, but it is sound here. Each width is a single division of two ints converted to double, and equal fractions such as 10 over 3 and 20 over 6 give the same correctly rounded quotient. A tolerance would only add another number to justify, and it could treat two slightly different axes as tied while the coefficient says they are not.

The last gap is the conversion of w to ushort. Take 2000 over a single column sensor and 10 over 10 row sensors. The coefficient is 2000, and at a scale of 1 the product is 100000, well above the 65535 that a ushort can hold. A direct cast then gives an unspecified value in an unchecked context, so the widest axis could end up with an unrelated size. Exact division makes large ratios easier to reach, so I would not change one without the other.

Clamping to ushort.MaxValue after rounding is the mildest answer: the axis stays the wide one, and everything that fits keeps the same rounding as before. Throwing would be out of proportion for a drawing width, and capping the coefficient instead would miss the scale, which is multiplied in afterwards. I apply only an upper bound. The coefficient is never below 1, so a tiny result could come only from a tiny scale, and that is a separate matter.

One oddity I leave alone is that the scale goes into w, while the other axis is reset to the plain default. Whether that is intended depends on how SensorWidth and the scale factor work together in the base control, and that has to be checked before anyone touches it. The signature and the condition for returning true also stay as they are. CyWidgetFrameControl relies on that result, calling UpdateLayOut only when it is true, and it needs no adjustment.

A test should pin the coefficient directly, since it is static: 2 for 200 over 10 and 100 over 10, 1.05 for 105 over 10 and 100 over 10, about 11.11 for 100 over 10 and 9 over 10, and 1 for a zero count. At control level, the 200 over 20 and 100 over 5 case should widen the second slider, and swapping the axes should widen the first. A tie with unequal resolutions and the 100000 case held at 65535 complete the set.

@@ -77,9 +77,11 @@
 
         /// <summary>
         /// Returns true only when both widgets are touchpads and the first is a trackpad gesture.
-        /// The axis with the larger resolution gets its sensors widened by the per-sensor width
-        /// ratio times the scale, and the other axis is reset to the default width. With a ratio of
-        /// 2 and a scale of 1, w = round(50 × 2) = 100.
+        /// The axis with the larger resolution per sensor gets its sensors widened by the per-sensor
+        /// width ratio times the scale, and the other axis is reset to the default width. With a
+        /// ratio of 2 and a scale of 1, w = round(50 × 2) = 100. With 200 over 20 sensors and 100
+        /// over 5, the per-sensor widths are 10 and 20, so the second axis is the one widened. A
+        /// result too large for a sensor width is held at the largest value that can be stored.
         /// </summary>
         public bool UpdateSensorWidth()
         {
@@ -96,11 +98,13 @@
 
                     double c = GetSensorWidthCoefficient(x, y, xSensors, ySensors);
                     c *= this.m_sliders[0].Widget.m_scaleFactor;
-                    ushort w = (ushort)Math.Round(SLIDER_LINEAR_DEFAULT_WIDTH * c);
-
-                    // When the resolutions are equal, maxIndex is 0, so the first slider gets w,
-                    // which equals the default only if c × scale is 1.
-                    int maxIndex = y > x ? 1 : 0;
+                    ushort w = LimitSensorWidth(SLIDER_LINEAR_DEFAULT_WIDTH * c);
+
+                    // The coefficient does not tell which axis is the wider one, so the index is
+                    // worked out from the same per-sensor widths. When the two axes are alike in
+                    // every respect, maxIndex is 0, so the first slider gets w, which equals the
+                    // default only if the scale is 1.
+                    int maxIndex = GetWiderAxisIndex(x, y, xSensors, ySensors);
                     int minIndex = maxIndex > 0 ? 0 : 1;
                    
                     foreach (var segment in this.m_sliders[minIndex].SegmentList)
@@ -119,6 +123,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index in m_sliders of the axis with the larger width per sensor: 0 for the
+        /// columns and 1 for the rows. This is the axis that GetSensorWidthCoefficient puts on top
+        /// of its ratio.
+        /// </summary>
+        private static int GetWiderAxisIndex(int colResolution, int rowResolution, int colSensorCount, int rowSensorCount)
+        {
+            double colWidth = GetWidthPerSensor(colResolution, colSensorCount);
+            double rowWidth = GetWidthPerSensor(rowResolution, rowSensorCount);
+
+            // The coefficient is 1 in all these cases, so neither axis is wider and the total
+            // resolutions decide. The first axis wins when those are equal too.
+            if (colWidth <= 0 || rowWidth <= 0 || colWidth == rowWidth)
+                return rowResolution > colResolution ? 1 : 0;
+
+            return rowWidth > colWidth ? 1 : 0;
+        }
+
         public CyTouchField TouchField
         {
             get { return m_field; }
@@ -282,18 +304,20 @@
         }
 
         /// <summary>
-        /// Each axis's width per sensor is its resolution divided by its sensor count, using
-        /// integer division, and the result is larger ÷ smaller. With 200/10 = 20 and 100/10 = 10,
-        /// k = 2. With 105/10 and 100/10, both are 10 and k = 1. A zero count or a zero smaller
-        /// width gives 1.
+        /// Each axis's width per sensor is its resolution divided by its sensor count, with the
+        /// fraction kept, and the result is larger ÷ smaller. With 200/10 = 20 and 100/10 = 10,
+        /// k = 2. With 105/10 = 10.5 and 100/10 = 10, k = 1.05. A resolution below the sensor count
+        /// counts as well: 100/10 = 10 and 5/10 = 0.5 give k = 20. A zero count or a zero
+        /// resolution gives 1. The result is never below 1 and does not tell which axis is the
+        /// wider one; GetWiderAxisIndex does.
         /// </summary>
         public static double GetSensorWidthCoefficient(int colResolution, int rowResolution, int colSensorCount, int rowSensorCount)
         {
             double k = 1.0;
             if (colSensorCount > 0 && rowSensorCount > 0)
             {
-                double xWidthF = colResolution / colSensorCount;
-                double yWidthF = rowResolution / rowSensorCount;
+                double xWidthF = GetWidthPerSensor(colResolution, colSensorCount);
+                double yWidthF = GetWidthPerSensor(rowResolution, rowSensorCount);
                 
                 if (yWidthF > 0 && xWidthF > yWidthF)
                     k = xWidthF / yWidthF;
@@ -372,6 +396,32 @@
             return pictureBox;
         }
 
+        /// <summary>
+        /// Resolution covered by one sensor, with the fraction kept. An axis without sensors or
+        /// without a positive resolution has no usable width and gives 0.
+        /// </summary>
+        private static double GetWidthPerSensor(int resolution, int sensorCount)
+        {
+            if (resolution <= 0 || sensorCount <= 0)
+                return 0;
+
+            return (double)resolution / sensorCount;
+        }
+
+        /// <summary>
+        /// Rounds a calculated width to the type that a sensor stores. A very large ratio or scale
+        /// can exceed that type, and a plain cast would then give an unrelated number, so the
+        /// width is held at the maximum instead.
+        /// </summary>
+        private static ushort LimitSensorWidth(double width)
+        {
+            double rounded = Math.Round(width);
+            if (rounded > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)rounded;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
